In the earthquake cutscene, two camera moves are followed by pauses shorter than the moves themselves. The shake starts before the camera has settled, and the cutscene can end while the camera is still travelling back to Pip. Both moves should finish first, so neither visibly jerks.

The cutscene starts a camera move and then sleeps for a hand-picked time, and in two places the numbers do not agree. The move to (-4, 0.3) takes .6f as its last argument, which is probably the duration in seconds, but the pause after it is 0.5 and ShakeCam follows at once. The move back to Pip takes 1.5f, while the only certain pause before CommonCutsceneEnd is the 1f after the elevator refresh. The 0.5f wait just above that refresh sits in what looks like a polling loop, so it probably adds nothing when the item arrives immediately.

With those values, the shake begins at about 0.5 s into a 0.6 s move, leaving roughly 0.1 s in which two effects probably compete for the camera. At the end, if nothing else delays the coroutine, CommonCutsceneEnd starts about 1 s into a 1.5 s pan, with half a second still to go. Once the moves are awaited, the shake starts at about 0.6 s and the ending at about 1.5 s. If the item takes 2 s to appear, the ending still comes at about 3 s, because the pan is long over by then.

I could simply raise the two pauses, but that keeps the same duration written in two places, and the next retiming would break it again. MoveTo gives back a DOTween tween, so waiting on the tween itself ties each step to the real arrival. For the first move the wait replaces the pause entirely. For the pan to Pip I don't want to block on the spot, because the spider's reaction should start while the camera travels. I keep the tween in a local, leave the one-second pause alone, and wait out whatever remains after it.

By that point the pan may already have finished, and DOTween normally kills completed tweens, so I check IsActive before asking for WaitForCompletion; otherwise it can log a warning about an invalid tween. The header comment says the tweens are not tracked, which has to be corrected. A play-mode check should pin down that ShakeCam is not called before the first move completes, that CommonCutsceneEnd does not begin while the pan is active, and that a late item adds no extra delay.

@@ -5,8 +5,8 @@
  * up2/down descent while the camera follows. It then plays the MrCap and spider reactions, grants
  * the energon item and waits until the inventory holds it, then refreshes the elevator, ends the
  * cutscene and saves. Animation callbacks and the "wait" mark tie the descent to the "down"
- * animation, and the tweens and delayed calls are not tracked, so they keep running after the
- * coroutine moves on.
+ * animation. Some camera moves are waited for; the other tweens and the delayed calls are not
+ * tracked, so they keep running after the coroutine moves on.
  */
 using System.Collections;
 using UnityEngine;
@@ -154,9 +154,8 @@
 
 		Pip.Instance.SpikesCount += 3;
 
-		FollowingCamera.Instance.MoveTo(-4, 0.3f, 1.7f, .6f);
-
-		yield return new WaitForSeconds(0.5f);
+		// The camera has to arrive before the shake starts, otherwise both move it at once.
+		yield return FollowingCamera.Instance.MoveTo(-4, 0.3f, 1.7f, .6f).WaitForCompletion();
 
 		MiscCtrl.ShakeCam();
 
@@ -217,7 +216,9 @@
 
 		yield return new WaitForSeconds(3f);
 
-		FollowingCamera.Instance.MoveTo(Pip.Instance.transform.position.x, Pip.Instance.transform.position.y + 1, 1.5f, 1.5f);
+		// Not waited on here, so the reactions below start during the pan. The tween is kept so
+		// that the cutscene does not end before the camera is back at Pip.
+		var panToPip = FollowingCamera.Instance.MoveTo(Pip.Instance.transform.position.x, Pip.Instance.transform.position.y + 1, 1.5f, 1.5f);
 
 		Spider.Play("angryidle");
 
@@ -238,6 +239,11 @@
 		ElevatorLocCtrl.Refresh();
 		yield return new WaitForSeconds(1f);
 
+		// The pan can outlast the pause above, so the rest of it is waited out here. The tween is
+		// no longer active if the item took a while to appear.
+		if (panToPip.IsActive())
+			yield return panToPip.WaitForCompletion();
+
 
 		yield return StartCoroutine(CommonCutsceneEnd());
 		SaveManager.Instance.Save();
